In TraducirPantalla, the captions of the numbered settings in the data, label parameter, ticket parameter and label counter groups each spell out the same composition by hand: number, dash, translated name, and the "dosPuntos" text. A change to that layout has to be repeated for every label, and one missed label would leave the form inconsistent. State that composition once for these four groups, so that each label gives only its own number and translation key. All captions, numbers and keys must stay exactly as they are, and the group titles are not affected.

The four groups headed by gDatos, gParametrosEtiqueta, gParametrosTicket and gContadorEtiquetas hold fifteen numbered labels. Each caption is a two-line expression: a literal such as "19- ", a call to AccesoMensajes.ObtenerTraduccion with the key of the setting, and a second call with "dosPuntos". Only the number and the key differ from one label to the next. The dash, the space after it, the order of the parts and the separator key are written out fifteen times.

The cost is in maintenance, because the captions are correct today. If the dash has to become another character, or the separator needs a space before it, someone must make the same change in fifteen expressions. The compiler cannot point out one that is missed, since each is a valid string on its own. The repetition also hides the useful information: a reader who checks that lblRetardoEtiqueta2 has number 21 and the right key has to read past the same fragments on every label.

I therefore put the composition in one private method, TextoParametroNumerado, which takes the number as an int and the key as a string and returns the finished caption. Each label becomes a single assignment with those two arguments. The method returns text and does not receive the label, so the statements still read as assignments to Text. The comment that says the last assignment ends TraducirPantalla also remains true.

The alternative the code suggests is an array of labels and keys with a loop that counts the numbers. That does not fit here, because the label parameter group uses 3, 19, 20, 21, 23, 24 and 25, and the ticket parameter group starts at 2. A counter would need exceptions for those jumps, or a table that repeats the same number and key in a less direct form. Passing the number explicitly keeps the comment about hand-written numbers accurate and lets anyone see the number beside its label.

I also considered having the method add the "dat_configuracion_" prefix, since all fifteen keys start with it. I keep the full key at each call instead. A search for a complete key such as "dat_configuracion_UmbralAviso" then still finds the place where it is used, and the method stays usable for a setting whose key has a different prefix. The comment beside lblUmbralDeAviso, which explains that its key is shorter than the control name, also keeps its meaning because the key is still written in full there.

Two concrete cases show that the result is the same. Suppose "dat_configuracion_Grupo" translates to "A" and "dosPuntos" to "B". The present expression for lblGrupo gives "1- AB", and TextoParametroNumerado(1, "dat_configuracion_Grupo") joins 1, "- ", "A" and "B" into "1- AB" as well. If "dat_configuracion_SegundaEtiqueta" translates to "X", lblSegundaEtiqueta reads "19- XB" under both versions. The two-digit number needs no special handling, and no padding is introduced.

The move from a string literal to an int deserves a check, because the number is now converted during concatenation. All the values are small positive integers, so the conversion yields plain digits with no sign and no group separator. A null translation also behaves as before, since C# string concatenation treats null as empty in both versions. The lookups keep their order too: the setting name first, then "dosPuntos". I do not keep the separator text between calls, so a later run of TraducirPantalla still reads both texts afresh.

The group titles stay as they are. They use a number followed by a period, as in "1. " and "2. ", and they do not append the "dosPuntos" text, so they follow a different rule. Stretching the method to cover them would need a parameter for the punctuation and another for the separator, which would make the simple case harder to read. The comment on gDatos speaks of the usual pattern, so other groups probably repeat the same composition. I limit this step to these four groups, and any others can adopt the method later.

The new method is private, so it adds nothing to what other classes can call. Several forms create FrmConfiguracionParametrosH through its constructors, and those are not touched. The class is partial and has a base form, so it still has to be checked that neither already declares a member called TextoParametroNumerado. I leave the method as an instance method, because it uses AccesoMensajes in the same way as TraducirPantalla does.

A test should set known translations, run TraducirPantalla and compare all fifteen captions with their full expected strings, including 3, 19 and 25 in the label parameter group, where a wrong number would be easiest to overlook. It should then switch the translations and run the method again, to confirm that each caption is replaced and nothing is appended. It is also worth asserting the titles of gParametrosTicket and gContadorEtiquetas, so that the period form stays separate from the dash form.

@@ -317,50 +317,49 @@
             // The data group title uses a "dat_articulo_" key. Its two labels are numbered 1- and
             // 2- in the usual pattern.
             gDatos.Text = "1. " + AccesoMensajes.ObtenerTraduccion("dat_articulo_Datos");
-            lblGrupo.Text = "1- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_Grupo")
-                            + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblMayoristas.Text = "2- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_Mayoristas") 
-                                 + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+            lblGrupo.Text = TextoParametroNumerado(1, "dat_configuracion_Grupo");
+            lblMayoristas.Text = TextoParametroNumerado(2, "dat_configuracion_Mayoristas");
 
             // These later group titles use a number with a period ("1. ", "2. ", "3. "), while the
             // labels inside them keep the dash form.
             gParametrosEtiqueta.Text = "1. " + AccesoMensajes.ObtenerTraduccion("ParametrosEtiqueta");
             // Label numbers in this group are 3-, then 19-, 20-, 21-, 23-, 24- and 25-. Each is
             // written by hand, so the caption shows exactly the number typed here.
-            lblFormatoEtiquetaGlobal1.Text = "3- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_FormatoEtiquetaGlobal1")
-                                             + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblSegundaEtiqueta.Text = "19- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_SegundaEtiqueta")
-                                      + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblFormatoEtiquetaGlobal2.Text = "20- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_FormatoEtiquetaGlobal2")
-                                            + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblRetardoEtiqueta2.Text = "21- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_RetardoEtiqueta2")
-                                       + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblEtiquetaAutoextensible.Text = "23- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_EtiquetaAutoextensible")
-                                           + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblImprimirTextoDesbordado.Text = "24- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_ImprimirTextoDesbordado")
-                                                     + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblEstiloTablaNutricional.Text = "25- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_EstiloTablaNutricional")
-                                                    + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+            lblFormatoEtiquetaGlobal1.Text = TextoParametroNumerado(3, "dat_configuracion_FormatoEtiquetaGlobal1");
+            lblSegundaEtiqueta.Text = TextoParametroNumerado(19, "dat_configuracion_SegundaEtiqueta");
+            lblFormatoEtiquetaGlobal2.Text = TextoParametroNumerado(20, "dat_configuracion_FormatoEtiquetaGlobal2");
+            lblRetardoEtiqueta2.Text = TextoParametroNumerado(21, "dat_configuracion_RetardoEtiqueta2");
+            lblEtiquetaAutoextensible.Text = TextoParametroNumerado(23, "dat_configuracion_EtiquetaAutoextensible");
+            lblImprimirTextoDesbordado.Text = TextoParametroNumerado(24, "dat_configuracion_ImprimirTextoDesbordado");
+            lblEstiloTablaNutricional.Text = TextoParametroNumerado(25, "dat_configuracion_EstiloTablaNutricional");
             // Ticket parameter group title, numbered "2. ". Its labels start at 2- and run to 4-.
             gParametrosTicket.Text = "2. " + AccesoMensajes.ObtenerTraduccion("ParametrosTicket");
-            lblLineasFinTicket.Text = "2- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_LineasFinTicket")
-                                            + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblFormatoTicket.Text = "3- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_FormatoTicket")
-                                            + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-            lblTicketPorEtiquetadora.Text = "4- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_TicketPorEtiquetadora")
-                                            + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+            lblLineasFinTicket.Text = TextoParametroNumerado(2, "dat_configuracion_LineasFinTicket");
+            lblFormatoTicket.Text = TextoParametroNumerado(3, "dat_configuracion_FormatoTicket");
+            lblTicketPorEtiquetadora.Text = TextoParametroNumerado(4, "dat_configuracion_TicketPorEtiquetadora");
             // Label counter group title, numbered "3. ". Its three labels are numbered 1- to 3-.
             gContadorEtiquetas.Text = "3. " + AccesoMensajes.ObtenerTraduccion("ContadorEtiquetas");
-            lblUsarContadorYAvisos.Text = "1- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_UsarContadorYAvisos")
-                                        + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+            lblUsarContadorYAvisos.Text = TextoParametroNumerado(1, "dat_configuracion_UsarContadorYAvisos");
             // The key is "dat_configuracion_UmbralAviso", shorter than the control name
             // lblUmbralDeAviso; the text shown follows the key.
-            lblUmbralDeAviso.Text = "2- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_UmbralAviso")
-                                        + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+            lblUmbralDeAviso.Text = TextoParametroNumerado(2, "dat_configuracion_UmbralAviso");
             // Last assignment of the method. When it returns, every control named here holds a
             // caption built in this call.
-            lblUsarSalidaCajonParaAvisos.Text = "3- " + AccesoMensajes.ObtenerTraduccion("dat_configuracion_UsarSalidaCajonParaAvisos")
-                                        + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+            lblUsarSalidaCajonParaAvisos.Text = TextoParametroNumerado(3, "dat_configuracion_UsarSalidaCajonParaAvisos");
+        }
+
+        /// <summary>
+        /// Builds the caption of a numbered setting: the number, a dash and a space, the text
+        /// translated from clave, and the translated "dosPuntos" text joined directly to it. The
+        /// number is passed in rather than counted, because the numbers of a group can skip
+        /// values. Both texts are looked up on every call, so nothing is kept between languages.
+        /// </summary>
+        /// <param name="numero">Number shown before the setting name.</param>
+        /// <param name="clave">Full translation key of the setting name.</param>
+        private string TextoParametroNumerado(int numero, string clave)
+        {
+            return numero + "- " + AccesoMensajes.ObtenerTraduccion(clave)
+                                 + AccesoMensajes.ObtenerTraduccion("dosPuntos");
         }
     }
 }
